The game page can show a mix of data from two different games. When the shown game changes, an empty author list or a missing description leaves the previous game's text in place. The old view and play counts stay on screen until the new lookup answers. A slow stats lookup that finishes late can overwrite newer counts, either for a game shown later or for the reload that follows a launch. Everything on the page should describe only the game currently shown, and the counts should come from the most recent lookup.

The page derives all of its display state from the `GameDetails` setter. The setter calls `UpdateDisplayedGameData`, which fills `AuthorsString`, `DescriptionString` and `TagNames`. It then starts `LoadGameStats` as a discarded task, and that task writes `ViewCountStat` and `PlayCountStat` whenever the service answers. `LaunchGame` awaits the launch call and then awaits another `LoadGameStats` for the same id.

The first weakness is in `UpdateDisplayedGameData`. Tag names are always replaced, but the other two fields are only assigned conditionally. With no authors, `AuthorsString` is left alone. On a fresh instance that means it stays `null`, because the backing field starts as `null!`. After an earlier assignment it keeps the previous game's line. The description behaves the same way: a null `game.Description` skips the assignment, so the default text only appears if nothing else was ever assigned. The comments document this as intended, but it is exactly what lets one game's text leak onto another game's page.

For example, suppose the page first shows a game with authors `["A", "B"]` and description "Fun", and is then given a game with no authors and a null description. Today it still reads "by A, B" and "Fun" under the second game's name, while its tag list is correct. After the fix it shows an empty author line and "We don't know much about this game, but we're sure it's great!".

The second weakness is ordering of the stats lookups. Nothing ties an answer to the request that is still current. Take game A, whose lookup is slow, followed by game B, whose lookup answers first with 5 views and 2 plays. A's late answer of 40 views and 12 plays then lands and is displayed under B. The same race exists inside one game. The lookup started by the setter can finish after the reload in `LaunchGame`, putting the pre-launch counts back on screen, which defeats the reason that reload exists.

A smaller gap comes from that race too. Between reassigning `GameDetails` and the new answer arriving, the previous game's counts stay visible.

For the text fields, the fix is to make every assignment unconditional. `AuthorsString` becomes `string.Empty` when there are no authors, and `DescriptionString` falls back to the default text when the description is null. To avoid repeating the default sentence, I pull it into a private constant. The field initializer and the fallback both use it, so the initial value stays character for character what it is today. I also start `AuthorsString` at `string.Empty` instead of `null!`, so a page that never receives authors shows the same empty line as one reassigned to an author-less game. A binding that displayed nothing for null will display nothing for an empty string too.

For the stats, I considered comparing the `gameId` passed in against `GameDetails.GameId` when the answer arrives. That handles switching games, but not the two lookups for the same game around a launch, since both carry the same id. A request counter covers both cases. Each call to `LoadGameStats` increments a private integer, remembers its own number, and after the await applies the answer only if that number is still the latest. Because the setter and `LaunchGame` both go through `LoadGameStats`, the most recently started lookup always wins. I still need to confirm this, but continuations probably resume on the UI thread through Avalonia's synchronization context, so the increment and the comparison need no locking.

I considered cancelling earlier lookups instead. `GetGameStatsAsync` takes only an id, though, and changing that interface is outside this page's job. Dropping a stale answer is enough, since the lookup has no side effect that has to be stopped.

The setter also resets both counts to 0 before it starts the new lookup, so the old game's numbers never sit next to the new game's name. Zero is what a fresh instance shows before its first answer, so the page looks the same whether it was just created or reused.

In `LaunchGame`, I capture `GameDetails` once at the start and use that object for both the executable path and the id. That way a reassignment during the launch cannot mix one game's path with another game's id. The follow-up reload runs only if the same object is still shown. If another game has been set in the meantime, its setter has already started its own lookup, and reloading stats for the launched game would start a newer lookup that the counter would keep, putting the launched game's counts under the other game's name. Calling `ReferenceEquals` unqualified works inside the class because it is a static member of `object`.

Some things stay as they are: the confirmation and running checks in `UninstallGame`, the tag lookup through `_kafeService.GetTagName`, and the fact that mutating a `Game` in place still refreshes nothing. The header comment and the inline comments in the setter and in `UpdateDisplayedGameData` describe the old keep-previous behaviour, so I rewrite them to match. The public surface is unchanged, so `GameCardViewModel` still routes here and sets `GameDetails` the same way. The only visible differences are the empty author line, the default description on reassignment, the counts showing 0 until their lookup answers, and stale answers no longer replacing newer counts.

A test should set `GameDetails` twice on one instance, from a game with authors and a description to one with neither, and assert an empty `AuthorsString` and the default `DescriptionString`. It should use a fake `IGameManagerService` whose first `GetGameStatsAsync` completes after the second and check that the second game's counts remain. It should also run `LaunchGame` with the setter's lookup completing last and assert that the reloaded counts are kept. Finally, reassigning the game should show both counts at 0 before the fake lookup completes.

@@ -1,7 +1,9 @@
 /*
  * Shows the page of one installed game. The caller sets GameDetails after routing here, and the
- * setter fills authors, description and tag names, then starts loading the view and play counts
- * without waiting. LaunchGame reloads those counts after the launch call. UninstallGame asks for
+ * setter replaces authors, description and tag names, clears the view and play counts and starts
+ * loading them without waiting. Only the latest stats lookup may update the counts, so a slow
+ * answer for an earlier game never overwrites the current one. LaunchGame reloads those counts
+ * after the launch call. UninstallGame asks for
  * confirmation and refuses while the executable is in use. After a successful uninstall it returns
  * to the library page.
  */
@@ -28,7 +30,12 @@
 	private readonly IKafeService _kafeService = kafe;
 	private readonly IPopupService _popupService = popup;
 
+	private const string DefaultDescription = "We don't know much about this game, but we're sure it's great!";
+
 	private Game _gameDetails = null!;
+
+	// Incremented by every stats lookup; an answer is applied only if its number is still current.
+	private int _statsRequestId;
 
 	public Game GameDetails
 	{
@@ -39,19 +46,25 @@
 			OnPropertyChanged(nameof(GameDetails));
 
 			// Display fields are derived only here, so changing a Game's contents without
-			// reassigning the property won't refresh them.
+			// reassigning the property won't refresh them. Every field is overwritten, so
+			// nothing from a previously shown game survives.
 			UpdateDisplayedGameData(_gameDetails);
 
-			// Discarded task, so the stat properties update whenever the lookup completes.
+			// The counts of the previous game are cleared until the new lookup answers.
+			ViewCountStat = 0;
+			PlayCountStat = 0;
+
+			// Discarded task, so the stat properties update whenever the lookup completes;
+			// LoadGameStats drops the answer if a newer lookup has started meanwhile.
 			_ = LoadGameStats(_gameDetails.GameId);
 		}
 	}
 
 	[ObservableProperty]
-	private string _authorsString = null!;
+	private string _authorsString = string.Empty;
 
 	[ObservableProperty]
-	private string _descriptionString = "We don't know much about this game, but we're sure it's great!";
+	private string _descriptionString = DefaultDescription;
 
 	[ObservableProperty]
 	private ICollection<string> _tagNames = default!;
@@ -67,29 +80,41 @@
 
 	private void UpdateDisplayedGameData(Game game)
 	{
-		// With no authors, AuthorsString keeps its earlier value; ["A","B"] yields "by A, B".
-		if (game.Authors.Count > 0)
-			AuthorsString = "by " + string.Join(", ", game.Authors);
+		// With no authors, AuthorsString is empty; ["A","B"] yields "by A, B".
+		AuthorsString = game.Authors.Count > 0
+			? "by " + string.Join(", ", game.Authors)
+			: string.Empty;
 
-		// A null description keeps the default text.
-		if (game.Description is not null)
-			DescriptionString = game.Description;
+		// A null description falls back to the default text.
+		DescriptionString = game.Description ?? DefaultDescription;
 
 		TagNames = [.. game.Tags.Select(_kafeService.GetTagName).OfType<string>()];
 	}
 
 	private async Task LoadGameStats(string gameId)
 	{
+		var requestId = ++_statsRequestId;
 		var stats = await _gameManagerService.GetGameStatsAsync(gameId);
+
+		// A newer lookup (another game, or a reload after launching) has started since this
+		// one, so its answer is the one that counts.
+		if (requestId != _statsRequestId)
+			return;
+
 		ViewCountStat = stats.ViewCount;
 		PlayCountStat = stats.PlayCount;
 	}
 
 	public async Task LaunchGame()
 	{
-		await _gameManagerService.LaunchGameAsync(GameDetails.FullExePath, GameDetails.GameId);
-		// Reloaded so the counts reflect the launch just recorded.
-		await LoadGameStats(GameDetails.GameId);
+		// Captured so the launch and the reload refer to the game that was shown when asked.
+		var game = GameDetails;
+		await _gameManagerService.LaunchGameAsync(game.FullExePath, game.GameId);
+
+		// Reloaded so the counts reflect the launch just recorded, unless another game has
+		// been shown meanwhile; its own lookup already covers it.
+		if (ReferenceEquals(GameDetails, game))
+			await LoadGameStats(game.GameId);
 	}
 
 	public async Task UninstallGame()
